The converter always collapses the UI of an operation that has not started, so the surrounding layout shifts as soon as the operation begins. A view that wants to reserve the space has no way to ask for that. Let a binding request, through its converter parameter, that a not-started operation is hidden but still takes up room. Bindings that pass no parameter, or any other parameter, must keep collapsing as they do today.

`Convert` compares the status with `OperationNotStarted` and returns `Visibility.Visible` when they differ and `Visibility.Collapsed` when they are equal. It receives a `parameter` argument, but the result expression never uses it. Collapsed elements take no part in WPF layout, so when an operation leaves `OperationNotStarted` its element suddenly claims space and its neighbours move. WPF has `Visibility.Hidden` for exactly this situation, but no binding can get that value from this converter.

The converter parameter is the natural place for the choice, because it belongs to each binding and is already part of the method signature. A property on the converter would also work in principle, but the class passes its own type to `BaseConverter`, which probably means that one instance is shared. If so, a property set for one view would affect the others. A second converter class would repeat the same status comparison just to change one result. I therefore keep the comparison as it is and replace only the constant in the not-started branch with a call to a small private method, `GetNotStartedVisibility`.

The parameter can arrive in two forms. `ConverterParameter=Hidden` in XAML supplies a string, because the property is typed as `object` and nothing converts the text to an enum. An `x:Static` reference or a binding created in code can supply a boxed `Visibility`. Both should work, so the method checks `Visibility.Hidden.Equals(parameter)` first and then compares the string without regard to case. Both checks simply return false for null, so a binding without a parameter needs no special branch.

I accept only `Hidden` and do not parse any `Visibility` name. Accepting `Visible` would make the control visible in every state, which defeats the purpose of the converter. Throwing on unknown text would break a binding that passes some unrelated parameter, which has no effect at present. Such values keep returning `Collapsed`. The one case that behaves differently is a binding that already passes `Hidden`: it gets `Collapsed` now and will get `Hidden`, which is what it asks for.

Take `OperationNotStarted` with the parameter string "Hidden": the present expression gives `Collapsed`, and the new one gives `Hidden`. With a null parameter, the same status gives `Collapsed` both before and after. For `OperationCompleted` with "Hidden", the result is `Visible` in both versions, because the parameter is consulted only in the not-started branch.

Tests should pin down the not-started status with null, "Hidden", "hidden", the boxed `Visibility.Hidden`, "Visible" and an arbitrary string. The three forms of hidden should give `Hidden`, and the rest should give `Collapsed`. One more case should pass "Hidden" with a started status and expect `Visible`. The remarks on `Convert` promise `Collapsed` without any condition, so they need to describe the parameter, and the class documentation should show how to write it in XAML, since that is where a view author will look.

@@ -12,6 +12,12 @@
     /// <see cref="Cognex.Launcher.Controls.ViewModels.SingleOperationStatus.OperationCompleted"/>
     /// operations should have a visible UI.
     /// </summary>
+    /// <remarks>
+    /// By default, the UI of an operation that has not started is collapsed and takes up no space.
+    /// Set the converter parameter to <see cref="Visibility.Hidden"/> to reserve the space instead, so
+    /// that the layout does not shift when the operation starts. In XAML, this can be written as
+    /// <c>ConverterParameter=Hidden</c>.
+    /// </remarks>
     public class PrimaryOperationStatusToVisibilityConverter : BaseConverter<PrimaryOperationStatusToVisibilityConverter,
                                                                                     object, Visibility>
     {
@@ -21,7 +27,9 @@
         /// <remarks>
         /// Returns <see cref="Visibility.Collapsed"/> if <paramref name="value"/> is
         /// <see cref="Cognex.Launcher.Controls.ViewModels.SingleOperationStatus.OperationNotStarted"/>; otherwise,
-        /// returns <see cref="Visibility.Visible"/>.
+        /// returns <see cref="Visibility.Visible"/>. If <paramref name="parameter"/> is
+        /// <see cref="Visibility.Hidden"/>, or its name as a string, then <see cref="Visibility.Hidden"/>
+        /// is returned in place of <see cref="Visibility.Collapsed"/>. Any other parameter is ignored.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Visibility Convert(object value, object parameter, CultureInfo culture)
@@ -34,7 +42,7 @@
             // cancel that is still running stays visible.
             return (status != ViewModels.SingleOperationStatus.OperationNotStarted)
                        ? Visibility.Visible
-                       : Visibility.Collapsed;
+                       : GetNotStartedVisibility(parameter);
         }
 
         /// <inheritdoc />
@@ -50,5 +58,24 @@
             return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the visibility to use for an operation that has not started.
+        /// </summary>
+        /// <param name="parameter">The converter parameter supplied by the binding; may be null.</param>
+        /// <returns>
+        /// <see cref="Visibility.Hidden"/> if the parameter requests it; otherwise,
+        /// <see cref="Visibility.Collapsed"/>.
+        /// </returns>
+        private static Visibility GetNotStartedVisibility(object parameter)
+        {
+            // A parameter written as plain text in XAML arrives as a string, while one set from
+            // code or through x:Static arrives as a boxed Visibility.
+            bool reserveSpace = Visibility.Hidden.Equals(parameter) ||
+                                string.Equals(parameter as string, Visibility.Hidden.ToString(),
+                                              StringComparison.OrdinalIgnoreCase);
+
+            return reserveSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
